When the EDR events dialog cannot read a computer's events, it shows an error and the message tells the user to close the window and try again. The only way to retry is to close the dialog and reopen it from the detections list, which is slow and awkward. A dropped connection or a timeout is often gone a moment later.

The dialog should offer a retry in place after a failed read. Retrying shows the loading state again and then the events, the empty state or a fresh error. A retry must not run alongside a read that is still pending, and must not start once the window is closed. The error text should no longer send the user away to retry.

Today `LoadAsync` is the only way the dialog reads its data. On success it fills `Events` and sets `IsLoaded`. On an unreachable server service, a failed HTTP call, bad JSON or a timeout it sets `ErrorText` instead. Either the exception's own message is used, or the fixed text "The server service did not answer. Close this window and try again." Nothing can start the read again. After a failure `IsLoaded` stays false and `ErrorText` stays set, so `ShowLoading` is false, and `ShowTable` and `ShowEmpty` are false because they require `IsLoaded`. The dialog is stuck on the error until the user closes it. The message itself admits this by telling the user to close the window.

The failures it catches are mostly passing ones: a server service that is briefly unreachable, an `HttpRequestException`, or a `TaskCanceledException` from a timeout while the window is still open. Making the user close and reopen the dialog to get past them is the gap. The view model already holds everything a second attempt needs: `_clientId`, `_insightService` and the `_lifetime` token that ties the read to the window.

I want a command the view can bind to a button. The file already uses CommunityToolkit.Mvvm for its observable properties, so the natural form is the toolkit's `[RelayCommand]` on a private `RetryAsync` returning `Task`. The generator strips the `Async` suffix, so the view binds `RetryCommand`. It produces an async command that, by default, refuses to start while its own previous run is still going. That covers a double click. I considered a public `RetryAsync` method for the view's code-behind to call. That would break the modal's rule that the view only binds, and it would push the "is a retry allowed now" decision into the view.

I don't want a separate reload path. `LoadAsync` itself should reset the failure state at the start by setting `ErrorText` to null. Then a retry is just `LoadAsync` again. For the first call this changes nothing, because `ErrorText` is already null. During a retry, clearing it makes `ShowLoading` true again, since `IsLoaded` is still false. The view switches back from the error to the loading placeholder while the read runs. Whatever the second attempt produces then lands exactly as a first attempt would. `Events` is set before `IsLoaded` on success, as now, or a new `ErrorText` is set on failure.

Whether a retry is allowed comes from state the file already has. `CanRetry` is true only while `ErrorText` is not null and the lifetime token has not been cancelled. While a read is pending, `ErrorText` has just been cleared, so the command is disabled. After a successful load `ErrorText` is null, so the command cannot replace a loaded list. After the window closes, `_lifetime` is cancelled, so nothing new starts against a dead dialog. For the button to follow these changes, `_errorText` gets `[NotifyCanExecuteChangedFor(nameof(RetryCommand))]`. `Dispose` also raises `NotifyCanExecuteChanged` on the command after cancelling, because cancelling a token raises no property change.

The view also needs a plain flag for when to show the error with its button. `ErrorText is not null` in XAML needs a converter. I add `ShowError` next to the other `Show*` properties and add it to the `NotifyPropertyChangedFor` list on `_errorText`, next to `ShowLoading`. The existing flags keep their formulas.

Example one, under the present lines: the first read throws `ServerUnreachableException`. `ErrorText` becomes its message, `ShowLoading` is false, `ShowTable` and `ShowEmpty` are false, and the user can only close the window. Under the new lines the same failure also makes `ShowError` true and enables `RetryCommand`. Suppose the user retries and the service now returns three events. `ErrorText` goes to null, so `ShowError` turns false, `ShowLoading` turns true and the command is disabled. Then `Events` gets three rows and `IsLoaded` becomes true, so `ShowTable` is true and `ShowLoading` is false.

Example two: the first read times out with a `TaskCanceledException` while the window is open. The cancellation filter fails because `_lifetime` is not cancelled, and the second catch sets the fixed text. That text now reads "The server service did not answer. Try again, or close this window." The old one told the user to close the window, which would be wrong advice with a retry button next to it. If the user then closes the window during a retried read, `Dispose` cancels `_lifetime`. The pending call ends through the first catch and sets no error. `ShowLoading` stays true, which the existing remark on `ShowLoading` already accepts for a closed window.

There are some edge cases. A second failure simply sets `ErrorText` again and re-enables the command, so any number of retries works the same way. `Events` is only assigned on success, so after a failure it is still the empty list it started as. The `ServerUnreachableException` message still comes from the exception unchanged. A caller that calls `LoadAsync` once right after construction, as the detections view model does, sees exactly what it sees today, because clearing an already-null `ErrorText` changes nothing.

Comments have to follow. The class remarks gain a sentence about retrying in place. The `LoadAsync` summary says that it clears a previous error first. The `ShowLoading` remark mentions that a retry shows the placeholder again. The comment in `Dispose` says that a retried read is cancelled the same way. The new `using CommunityToolkit.Mvvm.Input;` is needed for `RelayCommand`, which ships in the same package as the component model attributes.

A test should pin down several things. After a failed load `RetryCommand.CanExecute(null)` is true, and it is false while a retried load is pending. A successful retry leaves `ErrorText` null, `ShowTable` true and `ShowError` false. After `Dispose` the command can no longer execute. The timeout text no longer asks the user to close the window.

@@ -1,6 +1,7 @@
 using System.Net.Http;
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Guardian.Clients.GuardianServerService;
 using Guardian.Helpers;
 using Guardian.Modals.InsightThreats.Model;
@@ -16,7 +17,8 @@
 /// </summary>
 /// <remarks>
 /// Load (<see cref="LoadAsync"/>): fills <see cref="Events"/> on success; a failed read sets <see cref="ErrorText"/>.
-/// Closing the window cancels the load.
+/// After a failure, <see cref="RetryCommand"/> reads again in the same window, so the user does not have to
+/// close and reopen the dialog. Closing the window cancels the load, including a retried one.
 /// </remarks>
 public sealed partial class InsightThreatsViewModel : ViewModelBase
 {
@@ -33,7 +35,8 @@
     private bool _isLoaded;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ShowLoading))]
+    [NotifyPropertyChangedFor(nameof(ShowLoading), nameof(ShowError))]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
     private string? _errorText;
 
     public InsightThreatsViewModel(InsightData computer, IInsightService insightService)
@@ -57,17 +60,25 @@
 
     /// <summary>
     /// After a cancelled load, neither IsLoaded nor ErrorText is set, so this stays true. The
-    /// window is already closed then.
+    /// window is already closed then. A retry clears ErrorText first, so the placeholder shows again
+    /// while the second read runs.
     /// </summary>
     public bool ShowLoading => !IsLoaded && ErrorText is null;
+
+    /// <summary>True while the last read failed; the view shows ErrorText with a retry button.</summary>
+    public bool ShowError => ErrorText is not null;
 
     /// <summary>
     /// Read the EDR events recorded for this computer. The call is cancelled when the window closes, so a
     /// fast close does not announce "could not answer" afterwards. An unreachable server service or a
-    /// failed read sets <see cref="ErrorText"/>.
+    /// failed read sets <see cref="ErrorText"/>. A previous error is cleared first, so a retried read
+    /// starts from the loading state.
     /// </summary>
     public async Task LoadAsync()
     {
+        // Clearing the error switches the view back to the loading placeholder and disables retry
+        // until this attempt has finished. On the first call ErrorText is already null.
+        ErrorText = null;
         try
         {
             var events = await _insightService.GetInsightThreatsAsync(_clientId, _lifetime.Token);
@@ -85,14 +96,25 @@
         {
             // A cancellation while the window is still open, such as a timeout, fails the filter
             // above and lands here.
-            ErrorText = e is ServerUnreachableException ? e.Message : "The server service did not answer. Close this window and try again.";
+            ErrorText = e is ServerUnreachableException ? e.Message : "The server service did not answer. Try again, or close this window.";
         }
     }
 
+    /// <summary>
+    /// Read the events again after a failed load. Only enabled while <see cref="ErrorText"/> is set and the
+    /// window is open, so it cannot start a second read next to a pending one or replace a loaded list.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetry))]
+    private Task RetryAsync() => LoadAsync();
+
+    private bool CanRetry() => ErrorText is not null && !_lifetime.IsCancellationRequested;
+
     public override void Dispose()
     {
-        // Cancelling ends a pending read through the first catch, which sets no error text.
+        // Cancelling ends a pending read, first or retried, through the first catch, which sets no
+        // error text. Cancelling raises no property change, so the retry button is told directly.
         _lifetime.Cancel();
+        RetryCommand.NotifyCanExecuteChanged();
         base.Dispose();
     }
 }
